When a goods grid is hidden partway through a drag, the release may never reach it, and the unfinished drag survives. After the grid is shown again, a plain tap can turn the page, or the next swipe can go the wrong way. An interrupted drag should be forgotten, so that only the movement of the current drag decides paging. Completed drags should page exactly as today.

The drag state lives in IsDrag and DragX, and at present only a release clears it: OnPress does its work when isPressed is false and IsDrag is true, and that branch is where both fields are reset. OnDragStart sets IsDrag and canMove but leaves DragX alone, so it trusts that the previous drag ended properly. If the object is deactivated while a finger is down, the release message probably never arrives, because Unity does not deliver SendMessage calls to inactive objects. The component then comes back still armed and with its old total.

Two inputs show the damage. Suppose a drag adds 20 and the grid is hidden before release. When it is shown again, a simple tap ends in OnPress(false) with IsDrag true and DragX at 20, which is above 6, so PageChange(true) runs although nothing was dragged. If the user swipes by -12 instead, the total becomes 8 and the page goes up rather than down. With the new lines, the tap finds IsDrag false and does nothing, while the swipe starts from 0, reaches -12 and pages down.

The natural moment to forget the drag is OnDisable, since Unity calls it on exactly the event that loses the release. I also zero the total in OnDragStart, which covers a release lost for any other reason. Clearing on OnPress(true) is tempting, but a second finger landing on the grid would then cancel a drag that is still under way, whereas today that press is ignored. One related effect I accept: a second OnDragStart before any release restarts the total instead of continuing it.

Two leaks remain around that. If the grid is hidden and shown while the finger stays down, further deltas may still reach OnDrag, so it should count them only while IsDrag is set; otherwise they pile up without belonging to any drag. And OnPress resets DragX only after PageChange returns, so a handler that throws skips the reset. The equipment list, for one, passes its own PageChange through InitEvent, so outside code probably runs at that point. Copying the total to a local and ending the drag first removes the dependency, and it also keeps the second comparison sound if a handler hides this very object and triggers OnDisable midway.

The thresholds stay strict: a total of exactly 6 or -6 still does nothing, and 7 still pages up. Tests should pin those bounds, then the interrupted cases: 20 followed by disable, enable and a tap gives no callback; 20, disable, enable, then a fresh drag of -12 gives one callback with false; and deltas sent after the disable without a new OnDragStart give none on release. A callback that throws, followed by a fresh drag of 4, should also turn no page.

@@ -25,15 +25,33 @@
         EventPageChage = _event1;
     }
 
+    /// <summary>
+    /// A grid hidden in the middle of a drag may never get the release, so the drag is dropped
+    /// here.
+    /// </summary>
+    void OnDisable()
+    {
+        EndDrag();
+    }
+
+    void EndDrag()
+    {
+        IsDrag = false;
+        DragX = 0;
+    }
+
     public void OnDragStart()
     {
+        // Whatever an earlier, unfinished drag added must not count towards this one.
+        DragX = 0;
         IsDrag = true;
         this.canMove = true;
     }
 
     public void OnDrag(Vector2 detail)
     {
-        if (this.canMove)
+        // Deltas that still arrive after the drag was dropped belong to no drag.
+        if (this.canMove && IsDrag)
         {
             DragX += detail.x;
         }
@@ -43,19 +61,20 @@
     {
         if (!isPressed && IsDrag)
         {
-            IsDrag = false;
+            // The drag ends before any paging, so a page handler that throws or hides this object
+            // leaves nothing behind for the next drag.
+            float total = DragX;
+            EndDrag();
             // Only a total strictly above 6 pages up and strictly below -6 pages down, so a net
-            // drag of 4 does nothing. DragX is reset in every case, so the next drag starts from
-            // zero.
-            if (DragX > 6)
+            // drag of 4 does nothing.
+            if (total > 6)
             {
                 PageChange(true);
             }
-            if (DragX < -6)
+            if (total < -6)
             {
                 PageChange(false);
             }
-            DragX = 0;
         }
     }
     void PageChange(bool bPageUp)
